A lightning object is caught the first moment the cursor touches its zone, so sweeping the mouse across it works as well as aiming at it. Designers can demand a parry, but cannot ask the player to keep the cursor on the lightning.

Let each catcher require the cursor to stay inside, without a break, for a configurable number of seconds before the catch can succeed. Leaving the zone starts the wait over. Designers also need an inspector event for when a wait begins, so they can attach feedback. Combined with the parry requirement, both must be met. Catchers left unconfigured must behave as they do today.

Catch has a single condition in front of it today: if ParryToCatch is set and the hero's defense is not repelling, it returns and waits for the next call. With ParryToCatch off nothing stands in the way, so the first call succeeds. The header comment says Catch is tried again each frame the cursor is inside, which means one frame of contact is enough. A designer who wants the lightning to need steady aim has no setting for it, because FadeTime only concerns what happens after the catch and ParryToCatch is about the hero, not the cursor.

The need is therefore a duration, and it belongs in this class beside ParryToCatch, since it is another rule about when a catch counts. I make it a public float named HoldTime, in seconds, with no initial value, so it is zero on every existing prefab and scene object. Zero or less means no wait, and that test comes before any tracking, so an unconfigured catcher reaches the parry check on its first call exactly as it does now and never raises the new event.

The awkward part is noticing that the cursor has left. The handler is called only while the cursor is inside, so there is no call that says it went away. The watcher may offer an exit notification, but that would have to be checked, and I would rather not rest on it. The per-frame calls already carry the information: if the current Time.frameCount is more than one past the frame of the previous call, at least one frame went by with the cursor outside, and the hold begins anew. This does depend on the watcher raising its event every rendered frame, as the header comment states; if it were ever moved to a slower tick, the hold would keep restarting.

For the duration I store the moment the hold began and compare Time.time against it, rather than summing Time.deltaTime on each call. A sum would run too fast if the event were ever raised twice in one frame, while a difference between two times cannot. Time.time is scaled, so a game paused through the time scale does not let the wait run out behind a menu, which seems right for a gameplay rule.

The order relative to the parry check matters. The hold check has to come first, because it learns about the cursor only by being called. If the parry check returned early ahead of it, frames without repelling would look like frames outside the zone, and the hold would count only during an unbroken repel, which is probably a short window. With the hold first, the time inside builds up regardless, and once it is long enough the catch waits for a frame in which the hero is repelling.

Take HoldTime at 0.5 with ParryToCatch off, and a cursor entering on frame 600 at time 10.0. Under the present lines the catch happens on frame 600. Under the new ones that call records 10.0 as the start, raises OnHoldStarted and returns, and the catch happens on the first frame at or after 10.5. If the cursor is last inside on frame 620 and returns on frame 625, the gap of 5 exceeds 1, so the start time is replaced and the full half second is needed again. Even one missed frame, 620 followed by 622, restarts it.

The very first call needs care too. The remembered frame starts at -2, so even a call on frame 0 counts as a new hold; a default of 0 would let a call on frame 1 pass for a continuation. I offer an event only for the start of a hold, because a departure becomes known only on the next entry, and a late signal for it would mislead whoever wires feedback to it.

Tests should pin down that a zero HoldTime catches on the first call and leaves OnHoldStarted silent, that a positive one refuses until the time has passed, that a skipped frame restarts the wait and raises OnHoldStarted again, and that with ParryToCatch on, a completed hold still waits for the repel without losing its progress.

@@ -2,7 +2,9 @@
  * A simpler catch variant. When the cursor is inside the watcher's zone, Catch applies the catch
  * effects to the hero and raises OnCatch. It then fades the lightning out before destroying it and
  * spawns an optional effect at the cursor. ParryToCatch makes success depend on the hero repelling
- * at that moment; until then, Catch is tried again each frame the cursor is inside.
+ * at that moment; until then, Catch is tried again each frame the cursor is inside. HoldTime makes
+ * the cursor stay inside for that many seconds without a break before a catch can succeed; leaving
+ * the zone starts the wait over.
  */
 using System.Collections.Generic;
 using static Assets.CodeBase.Common.Game;
@@ -29,9 +31,21 @@
     public GameObject OnCatchFxPrefab;
     public float FadeTime = 0.5f;
     public bool ParryToCatch;
+    /// <summary>
+    /// Seconds the cursor must stay inside the zone before a catch can succeed. 0 means no wait.
+    /// </summary>
+    public float HoldTime;
+    /// <summary>
+    /// Raised whenever a new hold begins, including after a broken one. Never raised without a
+    /// HoldTime.
+    /// </summary>
+    public UnityEvent OnHoldStarted;
     private HeroController _hero;
     private InputService _inputService;
     private CameraController _cameras;
+    private float _holdStartTime;
+    // Starts far enough back for the very first call to count as a new hold.
+    private int _lastInsideFrame = -2;
 
     [Inject]
     private void Construct(HeroController hero, InputService inputService, CameraController cameras)
@@ -50,6 +64,10 @@
 
     private void Catch()
     {
+      // Checked before the parry, so the hold keeps counting while the hero is not repelling.
+      if (!IsHeldLongEnough())
+        return;
+
       if (ParryToCatch && !_hero.HeroDefense.IsRepelling)
         return;
 
@@ -65,6 +83,28 @@
       DestroyLightning();
       if (OnCatchFxPrefab) 
         Injected.Instantiate(OnCatchFxPrefab, CursorWorldPosition(), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Tracks the current hold and tells whether it has lasted for HoldTime. It learns about the
+    /// cursor only by being called, so Catch must call it every time.
+    /// </summary>
+    private bool IsHeldLongEnough()
+    {
+      if (HoldTime <= 0)
+        return true;
+
+      // Catch runs each frame the cursor is inside, so a skipped frame means the cursor left.
+      bool isNewHold = Time.frameCount - _lastInsideFrame > 1;
+      _lastInsideFrame = Time.frameCount;
+
+      if (isNewHold)
+      {
+        _holdStartTime = Time.time;
+        OnHoldStarted?.Invoke();
+      }
+
+      return Time.time - _holdStartTime >= HoldTime;
     }
 
     private void DestroyLightning()
